Successive and Alertive borders are meant to carry an icon beside their pointer, but they only do so when the pointer is on the left or right. With the pointer on top or at the bottom, the same kinds come out as a plain outline, so the meaning of the message depends on where it is placed. Top and bottom borders of these two kinds should show the centered icon next to the pointer, finished like the sides. Their content must keep clear of it, so these borders reserve more vertical padding. All other kinds must look and measure as before.

The class treats two border kinds as iconed: IsIconed is true for Successive and Alertive. Its header comment says that only the left and right sides act on that. The summaries of DrawBottom and DrawTop admit the gap outright: no icon is drawn there whatever the border type. A Successive message whose pointer happens to point down is therefore a bare outline.

The cause is simply that neither vertical method ever asks for a bitmap. DrawBottom sets its bottom padding to leg + 3 * bw, draws a background and one geometry, and stops. DrawTop does the same with the top padding. GetIcon already picks a centered bitmap by type and returns null for every type but the two iconed ones, so the choice of picture is settled and only the layout and painting are missing.

Take an Alertive border 200 wide and 150 high, with Ratio 0.25, a bw of 4, a leg of 6 and a bitmap measuring 72 by 71. Under the present lines DrawBottom sets the padding to 12, 12, 12, 18, fills the body down to y 144, strokes the outline with its tip at (50, 150), and that is all. Nothing on the screen says that it is an alert beyond whatever the brushes convey.

I want the vertical sides to follow the pattern that the header gives: background, outline with pen, icon, overlay frame. The icon is centered across the border and its edge touches the pointer base, which is y = h - leg for the bottom and y = leg for the top. An overlay in StrokeBrush then covers the pointer, the two corners beside it and a strip on either side of the icon's middle. Leaving the overlay out would be shorter, but the bitmap would then cover a piece of the band with nothing closing the edge, and the pointer would keep BorderBrush while the side variants probably show StrokeBrush there.

The important decision is which dimension scales the icon. The tempting choice is the height, since that is the room the icon stands in. But the padding set here is vertical, so a border that sizes itself to its content would grow, the icon would grow with it, the padding would grow again, and layout would creep up over several passes. Scaling from ActualWidth avoids that loop: vertical padding normally does not alter the width, so the reserved row is the same on every pass.

So GetIconRow takes the bitmap, limits its width to the smaller of ActualWidth and the bitmap's own width, and returns the matching height. For a null bitmap it returns 0. That zero lets both methods simply add the row to the existing padding expression, so a non-iconed border still gets exactly leg + 3 * bw and there is no second branch that has to be kept in step.

With the same example under the new lines, GetIconRow gives 71 and the bottom padding becomes 6 + 12 + 71, which is 89. The icon occupies x 64 to 136 and y 73 to 144. The side cut is 72 * 8 / 42, about 13.7, and the strip height is 71 * 0.3, which is 21.3. The overlay strips therefore run from x 0 to about 77.7 and from about 122.3 to 200, between y 122.7 and 144, and leave the middle of the icon open.

A fixed, short height needs separate care. If that border is 60 high, the row is still 71 but the body is only 54, and an unscaled icon would stick out above the far edge. The drawing step therefore limits the height to the body and derives the width from it: 54 high and about 54.8 wide, starting at x of about 72.6. The padding stays at 89 on purpose, because tying it to the height would bring the feedback back. Content has no room in such a border, which I accept as the fault of the fixed height.

Narrow borders work from the other direction. At a width of 40 the bitmap shrinks to 40 wide and about 39.4 high, the bottom padding comes to about 57.4, and the icon spans the full width. I also floor the available body height at zero, so the icon rectangle itself never gets a negative size when the border is shorter than its leg.

I considered separate iconed versions of both methods with an early return, in the manner that DrawLeft and DrawRight use according to the header. That would mean copying the whole outline figure twice more, and every later correction to the outline would have to be made in yet another place. Since the outline is identical with or without an icon, I prefer to let DrawBottom and DrawTop draw it as they do now and then call DrawBottomIcon or DrawTopIcon if there is a bitmap. Those two hold only what is special to icons.

The overlay figure has to match the outline under it. For the bottom it starts at the tip, goes to (r + leg, h - leg), and rounds the corners counterclockwise with radius bw, as the outline does. For the top the same walk is mirrored and the arcs sweep clockwise. No segment is stroked and no pen is passed, so the edge drawn by StrokePen is not doubled. When StrokeBrush is null the overlay paints nothing, and the icon still shows.

The icon stays centered on the border and does not follow Ratio. At a Ratio of 0.25 the pointer is then left of the picture, but the overlay strip joins the two visually. Following the pointer would need its own clamping near the corners, and it would make the icon jump between messages that differ only in where they point. The pointer's position and size are left alone.

Several comments become false and have to change with the behaviour: the header, the summary of IsIconed, the summaries of both vertical methods and the remarks about what the padding reserves. One thing still has to be checked by eye: the centered bitmaps probably have not been painted by this control before, so their resources must load and their artwork must sit well against the overlay strips.

A test can subclass the control, arrange it at a known size and pass a context opened on a DrawingGroup. For both iconed kinds and both vertical sides it should pin the padding, the image rectangle and the order of background, outline, image and overlay. For a kind without an icon it should pin that padding is still leg + 3 * bw and that no image appears. Two further cases matter: the 60 high border, where the image must stay inside the body, and a repeated draw at a different height but the same width, where the padding must not move.

@@ -1,12 +1,12 @@
 /*
  * Draws a WPF border as a rounded body with a triangular pointer on one side; for two border
- * kinds, the left and right sides also get a bitmap icon beside the pointer. Each Draw override
+ * kinds, every side also gets a bitmap icon beside the pointer. Each Draw override
  * takes the corner radius from BorderWidth (never below 4), the pointer size from GetLeg and the
  * pointer's position along its side from Ratio. It then resets Padding so content keeps clear of
  * the outline, pointer and icon. DrawLeft and DrawRight switch to the iconed variants when
- * IsIconed holds; those read six lazily loaded, frozen bitmaps kept in static fields shared by
- * every instance. Drawing order is background, then the filled outline with pen, then the icon,
- * then an overlay frame.
+ * IsIconed holds; DrawTop and DrawBottom add the icon over their usual outline. The icons are six
+ * lazily loaded, frozen bitmaps kept in static fields shared by every instance. Drawing order is
+ * background, then the filled outline with pen, then the icon, then an overlay frame.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Only these two border kinds show an icon; DrawLeft and DrawRight test this to pick the
-        /// iconed path, and the GetIcon methods return null when it is false.
+        /// iconed path, and the GetIcon methods return null when it is false, which is how DrawTop
+        /// and DrawBottom know that there is no icon to draw.
         /// </summary>
         public bool IsIconed { get { return BorderType == BorderTypes.Successive || BorderType == BorderTypes.Alertive; } }
         public double CustomLeg { get { return (double)GetValue(CustomLegProperty); } set { SetValue(CustomLegProperty, value); } }
@@ -204,7 +205,21 @@
 
 
         /// <summary>
+        /// Height that DrawTop and DrawBottom reserve for the icon; 0 when there is none. The icon
+        /// is scaled to fit the width, never above its own width, and keeps its aspect ratio. The
+        /// height of the border is left out on purpose: the result goes into the vertical Padding,
+        /// so a border sized to its content would otherwise grow with its own icon.
+        /// Example: a 72 by 71 icon gives 71 for a width of 200 and about 39.4 for a width of 40.
+        /// </summary>
+        protected double GetIconRow(BitmapImage icon)
+        {
+            if (icon == null) return 0;
+            return (icon.Height / icon.Width) * System.Math.Min(ActualWidth, icon.Width);
+        }
+
+        /// <summary>
         /// Picks the centered bitmap by border type; null for every type but the two iconed ones.
+        /// Used by DrawTop and DrawBottom.
         /// </summary>
         protected BitmapImage GetIcon()
         {
@@ -547,8 +562,54 @@
             dc.DrawGeometry(BorderBrush, StrokePen, g);
         }
         /// <summary>
+        /// Draws the icon and its overlay above a downward pointer. DrawBottom calls it after the
+        /// outline, and only with a bitmap.
+        /// </summary>
+        protected void DrawBottomIcon(DrawingContext dc, BitmapImage icon, double bw, double leg)
+        {
+            double w = ActualWidth, h = ActualHeight;
+            double r = w * Ratio;
+            // y of the pointer base, where the icon's bottom edge sits.
+            double b = h - leg;
+            // A body lower than the reserved row shrinks the icon, so it never leaves the border.
+            double yIcon = System.Math.Min(GetIconRow(icon), System.Math.Max(b, 0d));
+            double xIcon = (icon.Width / icon.Height) * yIcon;
+            double xOffset = 0.5 * (w - xIcon);
+            dc.DrawImage(icon, new Rect(xOffset, b - yIcon, xIcon, yIcon));
+            // cut is how far the strips reach over the icon from each side, spad is their height.
+            double cut = (xIcon * 8) / 42;
+            double spad = yIcon * 0.3;
+            // Unstroked overlay: the pointer, both bottom corners and a strip on either side of the
+            // icon's middle, which stays visible.
+            PathGeometry frame = new PathGeometry
+            (
+                new PathFigure[]
+                {
+                    new PathFigure
+                    (
+                        new Point(r, h),
+                        new PathSegment[]
+                        {
+                            new LineSegment(new Point(r + leg, b), false),
+                            new LineSegment(new Point(w - bw, b), false),
+                            new ArcSegment(new Point(w, b - bw), new Size(bw, bw), 0, false, SweepDirection.Counterclockwise, false),
+                            new LineSegment(new Point(w, b - spad), false),
+                            new LineSegment(new Point(xOffset + xIcon - cut, b - spad), false),
+                            new LineSegment(new Point(xOffset + xIcon - cut, b), false),
+                            new LineSegment(new Point(xOffset + cut, b), false),
+                            new LineSegment(new Point(xOffset + cut, b - spad), false),
+                            new LineSegment(new Point(0, b - spad), false),
+                            new LineSegment(new Point(0, b - bw), false),
+                            new ArcSegment(new Point(bw, b), new Size(bw, bw), 0, false, SweepDirection.Counterclockwise, false),
+                            new LineSegment(new Point(r - leg, b), false),
+                            new LineSegment(new Point(r, h), false)
+                        }, true)
+                });
+            dc.DrawGeometry(StrokeBrush, null, frame);
+        }
+        /// <summary>
         /// Downward pointer. GetLeg(Vertical) lets ActualWidth decide between SmallLeg and BigLeg,
-        /// and no icon is drawn here whatever the BorderType. r = w * Ratio is the tip's x.
+        /// and iconed borders get the centered icon above the pointer. r = w * Ratio is the tip's x.
         /// Example: w 200, Ratio 0.25 and an interactive border give leg 17, a tip at (50, h) and a
         /// base from (33, h - 17) to (67, h - 17).
         /// </summary>
@@ -556,9 +617,10 @@
         {
             double bw = System.Math.Max(BorderWidth, 4d);
             double leg = GetLeg(Orientation.Vertical);
+            BitmapImage icon = GetIcon();
             // Reserves the pointer height below the content: leg + 3 * bw, or 29 for leg 17 and bw
-            // 4.
-            Padding = new Thickness(3 * bw, 3 * bw, 3 * bw, leg + 3 * bw);
+            // 4. An icon adds its own row to that.
+            Padding = new Thickness(3 * bw, 3 * bw, 3 * bw, leg + 3 * bw + GetIconRow(icon));
             double w = ActualWidth, h = ActualHeight, t = 0;
             bw = System.Math.Max(BorderWidth, 4d);
             double sh = bw / 3;
@@ -602,17 +664,61 @@
                         }, true)
                 });
             dc.DrawGeometry(BorderBrush, StrokePen, g);
+            if (icon != null) DrawBottomIcon(dc, icon, bw, leg);
+        }
+        /// <summary>
+        /// Mirror of DrawBottomIcon: the icon's top edge sits on the pointer base at y = leg.
+        /// </summary>
+        protected void DrawTopIcon(DrawingContext dc, BitmapImage icon, double bw, double leg)
+        {
+            double w = ActualWidth, h = ActualHeight;
+            double r = w * Ratio;
+            double yIcon = System.Math.Min(GetIconRow(icon), System.Math.Max(h - leg, 0d));
+            double xIcon = (icon.Width / icon.Height) * yIcon;
+            double xOffset = 0.5 * (w - xIcon);
+            dc.DrawImage(icon, new Rect(xOffset, leg, xIcon, yIcon));
+            double cut = (xIcon * 8) / 42;
+            double spad = yIcon * 0.3;
+            // Mirrored overlay: the pointer, both top corners and the two strips beside the icon.
+            PathGeometry frame = new PathGeometry
+            (
+                new PathFigure[]
+                {
+                    new PathFigure
+                    (
+                        new Point(r, 0),
+                        new PathSegment[]
+                        {
+                            new LineSegment(new Point(r + leg, leg), false),
+                            new LineSegment(new Point(w - bw, leg), false),
+                            new ArcSegment(new Point(w, leg + bw), new Size(bw, bw), 0, false, SweepDirection.Clockwise, false),
+                            new LineSegment(new Point(w, leg + spad), false),
+                            new LineSegment(new Point(xOffset + xIcon - cut, leg + spad), false),
+                            new LineSegment(new Point(xOffset + xIcon - cut, leg), false),
+                            new LineSegment(new Point(xOffset + cut, leg), false),
+                            new LineSegment(new Point(xOffset + cut, leg + spad), false),
+                            new LineSegment(new Point(0, leg + spad), false),
+                            new LineSegment(new Point(0, leg + bw), false),
+                            new ArcSegment(new Point(bw, leg), new Size(bw, bw), 0, false, SweepDirection.Clockwise, false),
+                            new LineSegment(new Point(r - leg, leg), false),
+                            new LineSegment(new Point(r, 0), false)
+                        }, true)
+                });
+            dc.DrawGeometry(StrokeBrush, null, frame);
         }
         /// <summary>
         /// Upward pointer, mirror of DrawBottom: the tip is at (r, 0) with r = w * Ratio, and the
-        /// body spans y = leg to h. Width again chooses the leg, and no icon is drawn here.
+        /// body spans y = leg to h. Width again chooses the leg, and iconed borders get the
+        /// centered icon below the pointer.
         /// </summary>
         protected override void DrawTop(DrawingContext dc)
         {
             double bw = System.Math.Max(BorderWidth, 4d);
             double leg = GetLeg(Orientation.Vertical);
-            // Reserves leg + 3 * bw above the content so nothing overlaps the pointer row.
-            Padding = new Thickness(3 * bw, leg + 3 * bw, 3 * bw, 3 * bw);
+            BitmapImage icon = GetIcon();
+            // Reserves leg + 3 * bw, plus the icon's row if there is one, above the content so
+            // nothing overlaps the pointer or the icon.
+            Padding = new Thickness(3 * bw, leg + 3 * bw + GetIconRow(icon), 3 * bw, 3 * bw);
             double w = ActualWidth, h = ActualHeight, t = 0;
             bw = System.Math.Max(BorderWidth, 4d);
             double sh = bw / 3;
@@ -655,6 +761,7 @@
                         }, true)
                 });
             dc.DrawGeometry(BorderBrush, StrokePen, g);
+            if (icon != null) DrawTopIcon(dc, icon, bw, leg);
         }
     }
 }
